The toast popup on ToastSlider appears on every value change, and there is no way to turn it off. That includes changes made from code, such as restoring a saved volume or syncing with another control. Screens that use the slider purely as a plain slider, or that set its value silently, still get the popup.

Please add a bindable on/off switch, `IsToastEnabled`, that defaults to on, so current behaviour is unchanged. While it is off, value changes should neither move nor show the popup. Turning it off while the popup is showing should send the control back to its inactive state right away.

Today the popup is driven entirely by `OnValueChanged`. After calling the base, it always runs `UpdatePopupPosition` and then `ShowPopup`. `ShowPopup` moves the control into the `Active` state and restarts the border's `Active` storyboard. Nothing lets a consumer opt out. Every path that changes `Value` ends in the popup being animated, whether it is dragging, keyboard input, a binding update or an assignment in code. For a volume-style slider, setting the value on startup would flash the toast even though the user did nothing. The only current workaround is retemplating the control without the popup part. Even then the state change and storyboard still run, as the comment in `UpdatePopupPosition` already notes.

The natural fix for a WPF control is a dependency property, so it can be set in XAML, styled and bound. I will register `IsToastEnabled` as a `bool` with a default of `true`. That keeps every existing use of the control behaving exactly as before. The CLR wrapper follows the usual `GetValue`/`SetValue` pattern. A plain CLR property or a constructor option would not fit here: the control is created from markup, and consumers will want to bind the switch to a setting or toggle it around a programmatic update.

Where the check goes matters. I will put it in `OnValueChanged`, right after `base.OnValueChanged`, and return early when the property is false. That keeps the base behaviour (raising `ValueChanged`) intact and skips both positioning and showing. Putting the check only inside `ShowPopup` would still let `UpdatePopupPosition` reset `HorizontalOffset` to 0.0 and shift it. When the toast is turned back on, the next change recomputes the offset anyway, so skipping positioning loses nothing. The existing comment about positioning running before the state change stays true for the enabled path.

The second part is what happens when the switch flips to false while the toast is visible. Without handling, the control would stay in `Active` until something else moved it. With the property off, nothing would. So I will give the property a change callback. When the new value is false, it calls a small `HidePopup` method that goes to `InActivePopupState` without transitions, mirroring what `OnApplyTemplate` does at startup. Turning the toast back on does nothing immediately. The popup appears on the next value change, which matches how the control starts out hidden until the first change.

I deliberately keep `HidePopup` to the visual state change and do not try to stop the border storyboard. `RefreshStoryboard` starts that storyboard with `Begin(targetObj)`, which is not a controllable begin, so an explicit stop call would not reliably affect it. Whether the `InActive` state visually hides the popup depends on the template, and it probably does, since `OnApplyTemplate` relies on the same state for its initial hidden look. If no template has been applied yet, `GoToState` simply returns false, which is harmless. The callback uses a safe cast of the dependency object, which is always a `ToastSlider` here.

As an example, take Minimum 0, Maximum 10, ActualWidth 200 and a change from 3 to 4. Today `pointScale` is 20, `HorizontalOffset` becomes 20.0, the state goes to `Active`, and the storyboard restarts. With the default `IsToastEnabled` of true, the result is identical. With `IsToastEnabled` false, the same change leaves `HorizontalOffset` untouched and no state change happens, while `ValueChanged` still fires. A change from 4 to 10 (equal to Maximum) today leaves the offset at 0.0 and still shows the toast. Disabled, it does neither.

Nothing else in the class needs to change. The constants, template parts and `GetStoryboard` lookup stay as they are, and no existing member is renamed. Callers that never touch the new property see no difference.

A test should pin down four things. First, the default is true and a value change still reaches the `Active` state. Second, with the property false, a value change leaves the popup offset and the visual state alone but still raises `ValueChanged`. Third, setting the property to false after a change returns the control to `InActive`. Fourth, setting it back to true does not show the popup until the next change.

@@ -62,6 +62,25 @@
         private Border _Border;
 
         /// <summary>
+        /// Identifies the IsToastEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsToastEnabledProperty =
+            DependencyProperty.Register(
+                "IsToastEnabled",
+                typeof(bool),
+                typeof(ToastSlider),
+                new FrameworkPropertyMetadata(true, OnIsToastEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toast popup appears when the value changes.
+        /// </summary>
+        public bool IsToastEnabled
+        {
+            get { return (bool)GetValue(IsToastEnabledProperty); }
+            set { SetValue(IsToastEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Static Constructor.
         /// </summary>
         static ToastSlider()
@@ -85,6 +104,22 @@
         }
 
         /// <summary>
+        /// Called when IsToastEnabled changes.
+        /// </summary>
+        /// <param name="d">The slider whose property changed.</param>
+        /// <param name="e">The change details.</param>
+        private static void OnIsToastEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToastSlider slider = d as ToastSlider;
+            // Turning the toast off while it is showing hides it at once instead of leaving it on
+            // screen until the next value change.
+            if (slider != null && !(bool)e.NewValue)
+            {
+                slider.HidePopup();
+            }
+        }
+
+        /// <summary>
         /// Action performed in response to Value Property being changed.
         /// </summary>
         /// <param name="oldValue">The value before the property change.</param>
@@ -92,6 +127,12 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            // Nothing is positioned or animated while the toast is disabled.
+            if (!this.IsToastEnabled)
+            {
+                return;
+            }
+
             // Positioning runs before the state change so the popup is already placed when the
             // animation starts.
             this.UpdatePopupPosition(oldValue, newValue);
@@ -145,6 +186,15 @@
                 // Play Active Storyboard.
                 this.RefreshStoryboard(_Border, ActivePopupState);
             }
+        }
+
+        /// <summary>
+        /// Hide Popup
+        /// </summary>
+        private void HidePopup()
+        {
+            // Change the visual state back from Active to InActive without transitions.
+            VisualStateManager.GoToState(this, InActivePopupState, false);
         }
 
         /// <summary>
